When the stored ID list is gone and devices are recovered by scanning the data directory, a per-device file may hold an array with several devices. The scan accepts such a file but records only the one ID taken from its name, so the other devices in the array vanish without a word. Recovery should bring back every device that has an ID, list each recovered device after the ones found by file name, and leave existing files untouched. A device that cannot be recovered should be logged and must not disturb the others.

The directory scan treats a per-device file as a yes-or-no question. IsValidDeviceFileAsync reads the text and hands it to IsValidDeviceData, which returns true for any array with at least one entry, or for a single object with a non-empty DeviceId. The scan then adds the ID cut from the file name and moves on. The parsed entries are thrown away as soon as the count has been checked.

That is enough when a file holds one device. It is not enough for the array form, which the same code explicitly accepts. The loading side picks one entry: the one whose DeviceId equals the requested ID, or the first entry if none matches. Everything else in that array has no ID in the new list and no file of its own, so nothing ever asks for it again.

Take device_cam01 holding an array with cam01 and cam02. Today the validity check says true, the ID list becomes cam01 alone, and a load for cam01 finds the matching entry. cam02 is never mentioned, not even in a log line. With the change, cam01 is listed as before, cam02 is written to device_cam02, and the stored list becomes cam01 followed by cam02.

The loss also tends to stick. The comment at the end of the scan says that saving the ID list lets later loads skip the scan, so the first incomplete recovery is the one that counts. For the same reason this work does not help an installation whose short list is already stored. It completes the recovery when the recovery runs, and I don't want to widen it into rescanning on every start.

The first thing to change is what the validation gives back. If the parsing step returns the devices it found, or null when the content is not device data, the scan gets both answers from a single read. The acceptance rules stay exactly as they are: a non-empty array passes even if its entries lack IDs, a single object needs an ID, and an empty array still gives nothing because it is too short as a list and throws as an object.

An alternative is to make the loader return several devices for one ID. I reject that because a load by ID is expected to give one device, and the file would go on holding data for devices with no name of their own. A later save of cam01 probably writes that same file with only cam01 in it, which would destroy cam02 for good. Giving each device its own file during recovery fits the one-file-per-device layout the class already has.

The delicate part is deciding which entries count as additional. It has to follow the loader's choice, not simply the file name. Suppose device_cam01 holds cam02 and cam03. No entry matches cam01, so the loader falls back to the first one and returns cam02 for that ID. If I split out everything that isn't cam01, cam02 would come back twice. So I apply the same rule, match first and then the first entry, and treat cam02 as already covered. The list goes from cam01 alone to cam01 and cam03.

That choice now lives in two places, and they must agree. I could pull it into one helper, but the loader logs the two outcomes differently and its branches are built around that. A short comment beside the lookup, naming the method that depends on it, is the smaller step and warns whoever touches the fallback next.

Coverage has to be judged across all files, not one at a time. With device_cam01.json holding cam01 and cam02 next to device_cam02.json holding cam02, the name-derived IDs are cam01.json and cam02.json, so comparing against those would miss that cam02 already has a file. I therefore collect the DeviceId each file will actually load and skip any entry whose ID is in that set. The same set absorbs repeated entries, because each ID can be added only once.

This is also why the splitting waits until the loop over the files has finished. Only then is every file's own device known, whatever order the enumeration uses. It also avoids creating prefixed files in a directory that may still be under lazy enumeration. The resulting order is simple: IDs from file names in enumeration order, as now, then the split-out ones. The existing comment about order needs a small correction to say so.

A target name can be taken even though the device isn't covered. device_cam02 might contain something the scan rejected, or a device with a different ID. Overwriting it is out of the question, and listing cam02 would point at the wrong content. So I check for the file first, log a warning and leave that device out. Entries that are null or have no ID are skipped, since there is no name to store them under.

Writing goes through SaveDeviceFileAtomicallyAsync, which is the existing migration step for a single device. Its errors probably surface to the caller, so each split is wrapped in its own catch that logs a warning and carries on. The ID is added only after the write returns. An ID that makes an unusable file name then costs that one device and not the whole recovery. It does stay out of the stored list, so the warning is the only trace it leaves.

For callers, the visible difference is that a recovery can return more devices than before, along with new device files in the data directory and possibly some new warnings. The class is registered as a singleton behind IDevicesDatabase, and no public signature changes. The shared array file itself is not rewritten by the recovery, so the entry it already served is still found there in the same way.

Tests should pin the two array examples, checking both the stored ID order and the content of the new file. They should also cover the pair of files with a json extension, where cam02 must come back once, and a taken target name, where the existing file keeps its content and cam02 is absent from the list. A copy that throws for one device while another succeeds would prove the isolation. A single-object file should still yield exactly its name-derived ID and create nothing.

@@ -5,7 +5,8 @@
  * file system abstraction under the same data path. When the ID list is missing or empty, loading
  * falls back to migration. It first looks for older list files holding whole device arrays and
  * writes a per-device file for each entry; failing that, it scans the data directory for prefixed
- * files whose content parses as device data, and either way it records the found IDs as a new ID
+ * files whose content parses as device data, giving every further device in an array-form file a
+ * file of its own. Either way it records the found IDs as a new ID
  * list. Per-device files are accepted in both single-object and array form, and most failures are
  * logged and turned into empty or null results, with only the historical load rethrowing.
  */
@@ -543,7 +544,8 @@
                     this.logger.LogDebug("Successfully loaded device {DeviceId} using legacy array format with {Count} devices", deviceId, deviceArray.Count);
                 }
 
-                // Find the matching device by device ID, or use the first device if no exact match
+                // Find the matching device by device ID, or use the first device if no exact match.
+                // SplitAdditionalDevicesAsync relies on this choice, so the two must stay in step.
                 DeviceData? matchingDevice = deviceArray.FirstOrDefault(d => d.DeviceId == deviceId);
                 if (matchingDevice != null)
                 {
@@ -574,11 +576,12 @@
         }
 
         /// <summary>
-        /// Used only by the directory scan. Any non-empty array passes, even if its entries carry
-        /// no ID, but a single object must have a non-empty DeviceId. An empty array "[]" passes
-        /// neither check: it is too short as a list and throws as an object.
-        /// </summary>
-        private bool IsValidDeviceData(string jsonContent)
+        /// Used only by the directory scan. Any non-empty array is returned whole, even if its
+        /// entries carry no ID, but a single object must have a non-empty DeviceId and comes back
+        /// as a list of one. Everything else gives null. An empty array "[]" passes neither check:
+        /// it is too short as a list and throws as an object.
+        /// </summary>
+        private List<DeviceData>? ParseDeviceFileContent(string jsonContent)
         {
             try
             {
@@ -586,7 +589,7 @@
                 var devices = JsonSerializer.Deserialize<List<DeviceData>>(jsonContent);
                 if (devices != null && devices.Count > 0)
                 {
-                    return true;
+                    return devices;
                 }
             }
             catch (JsonException)
@@ -598,14 +601,17 @@
             {
                 // Try to deserialize as single device
                 var device = JsonSerializer.Deserialize<DeviceData>(jsonContent);
-                return device != null && !string.IsNullOrEmpty(device.DeviceId);
+                if (device != null && !string.IsNullOrEmpty(device.DeviceId))
+                {
+                    return new List<DeviceData> { device };
+                }
             }
             catch (JsonException)
             {
                 // Not a valid single device either
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -723,11 +729,15 @@
         }
 
         /// <summary>
-        /// Scans for individual device files and builds device ID list.
+        /// Scans for individual device files and builds device ID list. Devices that share an
+        /// array-form file with another one are split out into files of their own.
         /// </summary>
         private async Task<List<string>> ScanForIndividualDeviceFilesAsync(CancellationToken cancellationToken)
         {
             var deviceIds = new List<string>();
+            // Content of every accepted file, kept until the loop ends so that splitting can take
+            // all files into account.
+            var scannedFiles = new List<(string FileDeviceId, List<DeviceData> Devices)>();
             // The wildcard pattern narrows the enumeration to prefixed names. The StartsWith check
             // below repeats the test case-insensitively on the bare file name before the prefix is
             // cut off.
@@ -746,9 +756,11 @@
                     if (!string.IsNullOrEmpty(deviceId))
                     {
                         // Verify the file is actually a device file by checking its content
-                        if (await this.IsValidDeviceFileAsync(deviceFile, cancellationToken))
+                        List<DeviceData>? devices = await this.ReadDevicesFromFileAsync(deviceFile, cancellationToken);
+                        if (devices != null)
                         {
                             deviceIds.Add(deviceId);
+                            scannedFiles.Add((deviceId, devices));
                             if (this.logger.IsEnabled(LogLevel.Debug))
                             {
                                 this.logger.LogDebug("Found legacy device file: {FileName} -> Device ID: {DeviceId}", fileName, deviceId);
@@ -758,11 +770,13 @@
                 }
             }
 
+            await this.SplitAdditionalDevicesAsync(scannedFiles, deviceIds, cancellationToken);
+
             // Create the device IDs list file if we found any devices
             if (deviceIds.Count > 0)
             {
-                // IDs keep the enumeration order, and saving them as the ID list lets later loads
-                // skip this scan.
+                // IDs from file names keep the enumeration order and the split-out ones follow.
+                // Saving them as the ID list lets later loads skip this scan.
                 await this.SaveDeviceIdsListToNewFormatAsync(deviceIds, cancellationToken);
             }
 
@@ -797,9 +811,65 @@
         }
 
         /// <summary>
-        /// Validates whether a file is a valid legacy device file.
-        /// </summary>
-        private async Task<bool> IsValidDeviceFileAsync(string filePath, CancellationToken cancellationToken)
+        /// Writes a per-device file for every device that no scanned file would load under its own
+        /// ID, and appends the ID to the list once the file is written. A device that cannot be
+        /// split out is logged and left off the list.
+        /// </summary>
+        private async Task SplitAdditionalDevicesAsync(
+            List<(string FileDeviceId, List<DeviceData> Devices)> scannedFiles,
+            List<string> deviceIds,
+            CancellationToken cancellationToken)
+        {
+            // Each file already stands for one device: the entry matching its ID, or else the
+            // first entry, exactly as TryDeserializeFromArray chooses it.
+            var coveredDeviceIds = new HashSet<string>();
+            foreach (var (fileDeviceId, devices) in scannedFiles)
+            {
+                DeviceData? loadedDevice = devices.FirstOrDefault(d => d?.DeviceId == fileDeviceId) ?? devices[0];
+                if (!string.IsNullOrEmpty(loadedDevice?.DeviceId))
+                {
+                    coveredDeviceIds.Add(loadedDevice.DeviceId);
+                }
+            }
+
+            foreach (DeviceData device in scannedFiles.SelectMany(f => f.Devices))
+            {
+                // Add returns false for a device that is covered or was handled earlier.
+                if (string.IsNullOrEmpty(device?.DeviceId) || !coveredDeviceIds.Add(device.DeviceId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The name can be taken by a file that holds something else.
+                    string filePath = Path.Combine(this.serviceProgramDataPath, DevicePropertiesFileNamePrefix + device.DeviceId);
+                    if (this.fileSystem.FileExists(filePath))
+                    {
+                        if (this.logger.IsEnabled(LogLevel.Warning))
+                        {
+                            this.logger.LogWarning("Cannot split out device {DeviceId}, file already exists: {FilePath}", device.DeviceId, filePath);
+                        }
+                        continue;
+                    }
+
+                    await this.SaveDeviceFileAtomicallyAsync(device, cancellationToken);
+                    deviceIds.Add(device.DeviceId);
+                }
+                catch (Exception ex)
+                {
+                    if (this.logger.IsEnabled(LogLevel.Warning))
+                    {
+                        this.logger.LogWarning(ex, "Failed to split out device {DeviceId} from a shared device file", device.DeviceId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the devices held by a legacy device file, or null if it is not a valid one.
+        /// </summary>
+        private async Task<List<DeviceData>?> ReadDevicesFromFileAsync(string filePath, CancellationToken cancellationToken)
         {
             // Any read or validation error counts as "not a device file", so one bad file only
             // drops itself from the scan.
@@ -808,10 +878,10 @@
                 string? content = await this.ReadFileContentAsync(filePath, cancellationToken);
                 if (string.IsNullOrEmpty(content))
                 {
-                    return false;
-                }
-
-                return this.IsValidDeviceData(content);
+                    return null;
+                }
+
+                return this.ParseDeviceFileContent(content);
             }
             catch (Exception ex)
             {
@@ -819,7 +889,7 @@
                 {
                     this.logger.LogDebug(ex, "Could not validate device file: {FilePath}", filePath);
                 }
-                return false;
+                return null;
             }
         }
     }
